Image files can hold several pages, as scanned TIFF documents often do, but our image helper only ever gives the first one. Nothing tells a caller that more pages exist, so the rest of a scan is silently lost. Callers should be able to learn which pages a file has, how large each is and whether it fits the 64 million pixel limit, and to open or convert a chosen page. Asking for a page that does not exist must fail with a clear rule error. Callers that name no page keep getting the first one. Animation frames are not pages.

Open builds its read settings with FrameIndex = 0 and FrameCount = 1, and the comment above that line says openly that animated or multi-page files give a single image. Jpeg goes through Open, so it has the same limit. For a photo this is right. For a scanned document saved as a TIFF it means that everything after the first page is unreachable, and neither method gives any sign that something was left out.

The need has two halves. A caller must be able to choose a page, and before that it must know which pages there are. Only adding a page number would leave a screen guessing until it hits an error. Only adding a list would show pages that nobody can open. I want both, and they have to agree on numbering and on the pixel limit.

For choosing, I give Open and Jpeg an optional page parameter that defaults to 1. Calls elsewhere in the program pass just the byte array, for example the plate service returning ErpRasterImage.Jpeg(bytes), and those still compile and still read frame 0 with a frame count of 1. I count pages from 1 because that is how a person names them on a document, and I convert to the zero-based FrameIndex in a single helper, ReadSettings, so the offset lives in one spot.

For listing, I add Pages, which returns one ErpRasterPage per page with its number, width and height. A bare count would be smaller, but the pixel limit applies to each page separately. A document can have two ordinary pages and one huge drawing, and a page picker should be able to mark the drawing before the user clicks it. The Openable property answers that from the same check that Open applies.

That check is currently an inline comparison: the product of width and height as ulong, rejected when it is greater than 64000000. I move it into WithinPixelLimit with the comparison turned round to less than or equal, so the boundary does not shift. An 8000 by 8000 page gives exactly 64,000,000 and passes, and 8001 by 8000 gives 64,008,000 and is refused. If I wrote the limit a second time in the listing, the two could drift apart, and the list would then promise pages that Open rejects.

Not every multi-frame file has pages. A GIF can hold many frames, but the later ones are often only the changed part of the picture and make no sense alone. Showing frame 2 of an animation as page 2 would give a fragment. So I treat only TIFF as paged, and every other recognised format is a file of one page. An animated GIF keeps giving its first frame, and asking for page 2 of it is an error.

For a TIFF I use MagickImageCollection.Ping, which reads image attributes without keeping pixel data. Loading the whole collection to count it would be simpler to write, but it would decode every page before any size check, which defeats the reason Open looks at MagickImageInfo first. The cost of the listing still grows with the number of pages, so a caller should list once for a file and not once for each page it draws.

One detail of the TIFF listing needs care. Some image editors store their layers inside a TIFF, and ImageMagick can return those as extra images. They would probably turn up as pages that do not exist in the document. I therefore set the ignore-layers define for the listing. I leave the settings used by Open without it, because the first-page read should get exactly the settings it gets now.

Open must not trust the page number. What the library does with a frame index past the end is not something I want to depend on, since it could raise an error or hand back some other image. So for any page other than 1, Open first rejects numbers below 1 and then compares the number with the count from Pages. The failure is a CardRuleException saying that the requested page is not in the image file, which is a different message from the one for an unreadable file. The format check runs before this, so bytes with an unknown signature still fail on that first.

Page 1 skips the count deliberately. Existing callers then pay nothing extra, and a TIFF whose later pages are damaged still opens on its first page as it does today. With a mandatory count, a fault on page 5 could block a preview of page 1. The price is that choosing a later page reads the headers of the whole file first, which I find acceptable for a request that a person makes by hand.

Take a TIFF with three pages: two of 2480 by 3508 and a third of 10000 by 7000. Today Jpeg(bytes) returns the first page, and there is no call that reaches the others. With the new lines, Jpeg(bytes) returns the same first page and Jpeg(bytes, 2) returns the second. Pages lists numbers 1, 2 and 3, where the first two have 8,699,840 pixels and are openable, and the third has 70,000,000 and is not. Jpeg(bytes, 3) fails with the existing pixel limit message, and Jpeg(bytes, 4) fails with the missing page message.

Take also a PNG of 640 by 480. Pages gives a single entry numbered 1 with that size, read through MagickImageInfo as Open does it. Open(bytes) and Open(bytes, 1) are the same call. Open(bytes, 0) and Open(bytes, 2) both end in the missing page error, the first without touching the library at all. Library errors raised while listing become the same unreadable-file rule error that Open gives, so callers have one kind of exception to handle.

A test should pin the default first: Open without a page and with page 1 must give the same dimensions for a multi-page TIFF. Then it should use pages of clearly different sizes, so that an offset mistake shows as a wrong width and not as a subtle picture difference. It should check pages 0 and one past the end, an animated GIF that lists one page, and an oversized second page that is marked as not openable and is refused by Open while the first page still opens. A TIFF with editor layers is worth a sample file as well, because that is the part where I lean on library behaviour.

The opening comment of the file says that Open reads the image size before it decodes, and with a page to choose it should speak of the asked page and mention the listing. The comment about reading only the first frame becomes false and gives way to one that describes a single page. I do not touch any screen that might offer a page picker. Those callers can take up the listing when they need it, and until then they see no difference.

@@ -2,7 +2,8 @@
  * Holds ERP helpers: a price quote record, a permission check run inside a SQL transaction, image
  * format sniffing and capped decoding, and a re-check that a user's customer scope did not change
  * during an operation. Demand checks the admin flag first, then a company row, then a program row.
- * Open calls Identify, then reads the image size before it decodes. Verify reloads the user and
+ * Open calls Identify, then reads the size of the asked page before it decodes that page. Pages
+ * lists the pages of a file with their sizes and decodes none of them. Verify reloads the user and
  * compares sorted, serialized scopes.
  */
 using System;
@@ -72,8 +73,25 @@
         if (rows.Count != 1 || rows[0]["Oku"] is not true || rows[0]["allowed"] is not true) throw new ErpAccessDeniedException();
     }
 }
+/// <summary>
+/// One page of an image file, as its header describes it. Number starts at 1 and is the value that
+/// Open and Jpeg take as their page.
+/// </summary>
+internal sealed record ErpRasterPage(int Number, uint Width, uint Height)
+{
+    /// <summary>
+    /// False when the page is over the pixel limit, so Open would reject it.
+    /// </summary>
+    internal bool Openable => ErpRasterImage.WithinPixelLimit(Width, Height);
+}
 internal static class ErpRasterImage
 {
+    private const ulong MaxPixels = 64000000;
+    /// <summary>
+    /// The ulong cast stops the product from overflowing: 8000×8000 = 64,000,000 passes, while
+    /// 8001×8000 is rejected.
+    /// </summary>
+    internal static bool WithinPixelLimit(uint width, uint height) => (ulong)width * height <= MaxPixels;
     /// <summary>
     /// Compares the leading bytes with fixed signatures. Anything unmatched, including empty input,
     /// is rejected with a rule error.
@@ -87,25 +105,65 @@
         if (bytes.StartsWith("II*\0"u8) || bytes.StartsWith("MM\0*"u8) || bytes.StartsWith("II+\0"u8) || bytes.StartsWith("MM\0+"u8)) return (MagickFormat.Tiff, "image/png");
         throw new CardRuleException("Resim dosyası okunamadı.");
     }
-    internal static MagickImage Open(byte[] bytes)
+    /// <summary>
+    /// Lists the pages from header information, without decoding them. Only TIFF files have pages:
+    /// the later frames of an animation are often partial and mean nothing alone, so every other
+    /// format gives one page.
+    /// </summary>
+    internal static IReadOnlyList<ErpRasterPage> Pages(byte[] bytes)
     {
         var format = Identify(bytes).Format;
         try
         {
-            // Only the first frame is read, so animated or multi-page files give a single image.
-            var settings = new MagickReadSettings { Format = format, FrameIndex = 0, FrameCount = 1 };
+            if (format != MagickFormat.Tiff)
+            {
+                var info = new MagickImageInfo(bytes, ReadSettings(format, 1));
+                return [new ErpRasterPage(1, info.Width, info.Height)];
+            }
+            var settings = new MagickReadSettings { Format = format };
+            // Layers that an image editor stores inside a TIFF are not pages of the document.
+            settings.SetDefine(MagickFormat.Tiff, "ignore-layers", true);
+            using var images = new MagickImageCollection();
+            images.Ping(bytes, settings);
+            return images.Select((image, index) => new ErpRasterPage(index + 1, image.Width, image.Height)).ToList();
+        }
+        catch (MagickException) { throw new CardRuleException("Resim dosyası okunamadı."); }
+    }
+    /// <summary>
+    /// Decodes one page; pages are counted from 1. A page the file does not have is rejected with a
+    /// rule error.
+    /// </summary>
+    internal static MagickImage Open(byte[] bytes, int page = 1)
+    {
+        var format = Identify(bytes).Format;
+        // The first page needs no listing, so it still opens when a later page is damaged.
+        if (page != 1 && (page < 1 || page > Pages(bytes).Count)) throw new CardRuleException("İstenen sayfa resim dosyasında yok.");
+        try
+        {
+            var settings = ReadSettings(format, page);
             var info = new MagickImageInfo(bytes, settings);
-            // Checks the size from header info before the full decode. The ulong cast stops the
-            // product from overflowing: 8000×8000 = 64,000,000 passes, while 8001×8000 is
-            // rejected.
-            if ((ulong)info.Width * info.Height > 64000000) throw new CardRuleException("Resim önizleme için 64 milyon piksel sınırını aşıyor.");
+            // Checks the size of this page from header info before the full decode.
+            if (!WithinPixelLimit(info.Width, info.Height)) throw new CardRuleException("Resim önizleme için 64 milyon piksel sınırını aşıyor.");
             return new MagickImage(bytes, settings);
         }
         catch (MagickException) { throw new CardRuleException("Resim dosyası okunamadı."); }
     }
-    internal static byte[] Jpeg(byte[] bytes)
+    /// <summary>
+    /// Reads a single frame, so animated or multi-page files give one image. The library counts
+    /// frames from 0, while callers count pages from 1.
+    /// </summary>
+    private static MagickReadSettings ReadSettings(MagickFormat format, int page) => new()
     {
-        using var image = Open(bytes);
+        Format = format,
+        FrameIndex = (uint)(page - 1),
+        FrameCount = 1
+    };
+    /// <summary>
+    /// Converts one page to JPEG, under the same page and size rules as Open.
+    /// </summary>
+    internal static byte[] Jpeg(byte[] bytes, int page = 1)
+    {
+        using var image = Open(bytes, page);
         return image.ToByteArray(MagickFormat.Jpeg);
     }
 }
